A receiver id is just a domain plus an optional instance name, yet its code hides that. Parsing nests its success path two levels deep, each value is kept in a field behind a hand-written getter, and the display text is assembled through a sequence that then needs null filtering. The empty-instance check is also written twice, and some steps do nothing. Make parsing, canonical instance names, display text and match candidates read directly from the two values. This is purely a readability cleanup: every public member, result and exception must stay exactly as it is today.

The type carries two values, a DomainId and an instance name, and almost everything in these places is a small question about them. What makes the code slow to read is the number of hops between question and answer. To learn what DisplayName returns, I have to go through a join, a query with a null filter, a private sequence of atoms, a getter and finally a field.

The parsing code has the same flavour of problem in a different shape. The successful return sits inside two nested conditions, while the null result is at the bottom, far from the reasons for it. There are only two reasons: the regex does not match, or DomainId.TryParse gives null. I want the first to leave at once and the second to be visible in the final expression.

For text such as "X[a]", the regex captures "X" as the domain and "a" as the instance. Today the code enters the outer block, asks DomainId.TryParse about "X" and, if that gives a domain, builds the id with "a". With the flattened form the same two captures reach the same two calls. For "X[]" the regex demands at least one character between the brackets, so there is no match and the answer is null both ways. I keep the domain test as an inequality with null, so even the comparison operator in play is the one used now.

The constructor is where the guarantees about the two values are made: a null domain throws ArgumentNullException with the parameter name, and a null instance name becomes the empty string. Both stay. The only thing that goes is the pair of private fields, because a get-only property already gives a value that is assigned once in the constructor and read afterwards. Keeping the fields would be harmless, but each value then has two names in the class, and readers have to check that the getter really does nothing more than pass the field on.

Because the constructor normalises null to empty, the two existing tests with string.IsNullOrEmpty on the instance name ask for more than can ever happen. One sits in the query that yields the instance name as a match candidate, the other in the sequence of display atoms. They are the same question, whether this id has an instance name at all, so I give it a single private answer based on the length of the string. That relies on InstanceName never being null, which the constructor ensures a few lines away.

DisplayName has one trap that a careless simplification would fall into. The present query drops null atoms before joining, so a domain whose ShortName is null shows as an empty string when there is no instance name, never as null. A plain conditional returning ShortName would change that. Concatenating ShortName with either the bracketed instance or the empty string keeps the present result, since C# string concatenation treats a null operand as empty. I leave a short comment there, because the reason is easy to miss.

With a ShortName of "X" and an instance name of "a", the atoms today are "X" and "[a]", joined into "X[a]"; the concatenation gives "X[a]" too. With an empty instance name the only atom is "X", and the new expression adds an empty string to "X". With a null ShortName and the instance "a", both forms give "[a]". Together with the case of a null ShortName and no instance name described above, those three inputs cover every path through the property.

The match candidates for the instance go through EnumerableEx.Return to wrap one string in a sequence, only to filter that sequence straight away. I prefer a conditional that gives either a one-element array or an empty sequence. The contents are the same: one string when there is an instance name, nothing otherwise. The sequence is no longer evaluated lazily, but as InstanceName cannot change after construction, no consumer can get a different answer from that.

DomainNames is a private property that forwards to DomainId.Names and adds nothing. It makes sense to read DomainId.Names directly where the candidates are chosen. The atoms sequence loses its purpose once DisplayName is a single expression, so it goes as well. Both are private members of a sealed type, so no code outside it can be calling them.

In GetBestMatchesCandidates, the branch that returns only InstanceNames already leaves the method, so the else that follows is just extra indentation. The same holds for the inner pair. Flattened, the method reads as two early returns and a default: when IndexOfAnyWildcard returns 0, instance names come first and domain names after them; in any other case only the domain names are returned. The order of that concatenation matters to whoever consumes the matches, so I leave it alone.

I considered dropping the two ToArray calls there, since they look like the same kind of surplus step. I am keeping them. They take a snapshot of DomainId.Names at the moment the candidates are picked, and whether that sequence is cheap or stable to enumerate again is something I would still have to check. Removing them would trade a certainty for a very small gain, and the point here is to leave behaviour untouched.

Canonicalization of an atom also has a step that does no work. Split is called with RemoveEmptyEntries, which already excludes empty strings, and Split never yields null, so the NonNullNorEmpty directly after it has nothing to remove. The second NonNullNorEmpty is different: it runs after TrimLeadingZeros, which can plausibly leave a token empty, so it has to stay, and before SkipLastWhile as now. For "ab--cd" the split gives "ab" and "cd" with or without the first filter, and the result is "abcd". Joining with an empty separator is simply concatenation, so I say that with string.Concat. The program has another ReceiverId that splits its atoms in much the same way, with a private Constants class that is probably its own; I do not try to merge the two here, as that would reach beyond this type.

The separator characters stay where they are and as they are. Canonical instance names may well be compared with values produced elsewhere, so which characters split an atom, and the fact that trailing "0" tokens are dropped, are not up for discussion in a cleanup.

Tests should pin results rather than structure. I would check that "X[]" and "X[a]b" parse to null, that an accepted domain with and without brackets gives the expected InstanceName, and that a null instance name passed to the constructor reads back as empty. For display I would cover an id with and without an instance name, plus a null ShortName if a domain can be built that way. For matching, a pattern whose first character is a wildcard should find both the instance name and the domain names, instance first, and one with a later wildcard should find only domain names. An atom with doubled separators is worth one case, as it is exactly what the removed filter might seem to be guarding.

@@ -30,20 +30,14 @@
 		{
 			var m = Regex.Match(value, "^(?<domain>[^\\[]+)(?:\\[(?<instance>[^\\]]+)\\])?$");
 
-			if (m.Success)
+			if (!m.Success)
 			{
-				var domainName = m.Groups["domain"].Value;
-				var instanceName = m.Groups["instance"].Value;
-
-				var domain = DomainId.TryParse(domainName);
-
-				if (domain != null)
-				{
-					return new ReceiverId(domain, instanceName);
-				}
+				return null;
 			}
 
-			return null;
+			var domain = DomainId.TryParse(m.Groups["domain"].Value);
+
+			return domain != null ? new ReceiverId(domain, m.Groups["instance"].Value) : null;
 		}
 
 		public static readonly ReceiverId					Unknown			= new ReceiverId(DomainId.Unknown, null);
@@ -69,18 +63,13 @@
 
 		static string CanonicalizeInstanceNameAtom(string atom)
 		{
-			var tokens = atom
-				.Split(Constants.InstanceNameTokensSeparator, StringSplitOptions.RemoveEmptyEntries)
-				.NonNullNorEmpty();
-
 			// Tokens split on the separator characters go through TrimLeadingZeros and are
 			// concatenated with no separator. Trailing tokens equal to "0" are dropped, so 'ab-cd'
 			// and 'ab cd' both give 'abcd'.
-			return string.Join
+			return string.Concat
 			(
-				string.Empty,
-
-				tokens
+				atom
+					.Split(Constants.InstanceNameTokensSeparator, StringSplitOptions.RemoveEmptyEntries)
 					.Select(token => token.TrimLeadingZeros())
 					.NonNullNorEmpty()
 					.SkipLastWhile(token => token == "0")
@@ -90,64 +79,35 @@
 
 		public ReceiverId(DomainId domainId, string instanceName = null)
 		{
-			this.domainId = domainId ?? throw new ArgumentNullException(nameof(domainId));
+			this.DomainId = domainId ?? throw new ArgumentNullException(nameof(domainId));
 			// A null instance name is stored as empty, so InstanceName is never null.
-			this.instanceName = instanceName ?? string.Empty;
+			this.InstanceName = instanceName ?? string.Empty;
 		}
 
 
-		public DomainId						DomainId { get { return this.domainId; } }
+		public DomainId						DomainId { get; }
 
-		public string						InstanceName { get { return this.instanceName; } }
+		public string						InstanceName { get; }
 
 
 		public string DisplayName
 		{
 			get
 			{
-				return string.Join
-				(
-					string.Empty,
-
-					from atom in this.DisplayNameAtoms
-					where atom != null
-					select atom
-				);
+				// Concatenation treats a null short name as empty, so the result is never null.
+				return this.DomainId.ShortName + (this.HasInstanceName ? $"[{this.InstanceName}]" : string.Empty);
 			}
 		}
+
+
+		bool HasInstanceName => this.InstanceName.Length > 0;
 
 
 		IEnumerable<string> InstanceNames
 		{
 			get
 			{
-				return
-					from n in EnumerableEx.Return(this.InstanceName)
-					where !string.IsNullOrEmpty(n)
-					select n;
-			}
-		}
-
-
-		IEnumerable<string> DomainNames
-		{
-			get
-			{
-				return this.DomainId.Names;
-			}
-		}
-
-
-		IEnumerable<string> DisplayNameAtoms
-		{
-			get
-			{
-				yield return this.DomainId.ShortName;
-
-				if (!string.IsNullOrEmpty (this.InstanceName))
-				{
-					yield return $"[{this.InstanceName}]";
-				}
+				return this.HasInstanceName ? new[] { this.InstanceName } : Enumerable.Empty<string>();
 			}
 		}
 
@@ -162,23 +122,19 @@
 
 				return this.InstanceNames;
 			}
-			else
+
+			// When IndexOfAnyWildcard returns 0, both instance and domain names are searched;
+			// otherwise only the domain names are.
+			if (wildcardPattern.IndexOfAnyWildcard() == 0)
 			{
-				// When IndexOfAnyWildcard returns 0, both instance and domain names are searched;
-				// otherwise only the domain names are.
-				if (wildcardPattern.IndexOfAnyWildcard() == 0)
-				{
-					//	Interroger à la fois les instances et le domaine...
+				//	Interroger à la fois les instances et le domaine...
 
-					return this.InstanceNames.Concat(this.DomainNames).ToArray();
-				}
-				else
-				{
-					//	Interroger uniquement la définition du domaine...
+				return this.InstanceNames.Concat(this.DomainId.Names).ToArray();
+			}
 
-					return this.DomainNames.ToArray();
-				}
-			}
+			//	Interroger uniquement la définition du domaine...
+
+			return this.DomainId.Names.ToArray();
 		}
 
 
@@ -219,9 +175,5 @@
 			public static readonly char[] InstanceNameTokensSeparator
 				= " .-_:'/\\|+=".ToArray();
 		}
-
-
-		readonly DomainId					domainId;
-		readonly string						instanceName;
     }
 }
